Downloading a file gives up the moment the connection is refused or dropped before the server answers, even if a second later it would have worked, and the user has to start over by hand. Please make such brief connection failures recover by themselves within a few seconds. Timeouts, unknown hosts and HTTP errors should still fail at once, and cancelling must stop further attempts.

The worker creates one WebRequest, gives it a Timeout of 15000 and calls GetResponse exactly once. Whatever WebException comes out of that call leaves the try block, so a server that is restarting or a kept-alive connection that has just been dropped is treated like an address that does not exist. OpenDialog and Relatives both go through load for a single url, so the user most likely has to repeat the whole action to get a second attempt.

I want the repetition around sending the request only, before any of the body is read. At that point there is no partial output to worry about, and a repeated request starts from a clean state. Retrying the copying as well would mean either starting the file again or asking the server for a range, which is a larger feature with its own questions. So the three request lines move into a connect method that returns the WebResponse, and the code that reads ContentLength carries on with resp as before. A WebRequest cannot be sent again once it has failed, so each attempt has to create its own.

Not every failure deserves another try. I accept ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. A Timeout has already cost up to 15 seconds, and tripling that would feel like a hang. NameResolutionFailure is usually a mistyped host, and ProtocolError means the server did answer. These are rethrown on the first attempt, as is anything that is not a WebException, because connect does not catch it. Three attempts with a pause of 1000 ms add two seconds of waiting at most, besides the time the attempts themselves take. The price is that a permanently refused connection is reported about that much later than now.

Take a server that refuses the first connection and accepts the second. Today GetResponse throws with ConnectFailure and the download is over. With the new loop n is 1, the status qualifies, the thread sleeps for a second, and the attempt with n equal to 2 returns the response. For a 404 the status is ProtocolError, so the exception goes out at n equal to 1, exactly as it does now. If every attempt is refused, the third exception is the one that leaves connect, so the caller still sees a genuine WebException with its own message.

The pause runs on the worker thread, so it should not freeze the dialog. The user may cancel during it, so I look at progress.stop after the sleep and rethrow instead of sending another request. I check there and not before the sleep because that one check covers a cancel during either the attempt or the pause. A test should use a local listener that drops the first connection and serves the second, and expect the complete file. Others should count requests: one for a 404, three for a listener that always drops the connection, and no new one after a cancel.

@@ -34,6 +34,37 @@
                 cash = new Dictionary<Uri, FileInfo>();
         }
 
+        /// <summary>
+        /// How many times a request is sent in all, and the pause in ms between two attempts.
+        /// </summary>
+        const int maxTries = 3, retryPause = 1000;
+
+        // Only failures of the connection itself are worth another attempt. A timeout has already
+        // kept the user waiting, and after an HTTP error the server has given its answer.
+        static bool canRetry (WebExceptionStatus st)
+        {
+            return st == WebExceptionStatus.ConnectFailure || st == WebExceptionStatus.ConnectionClosed ||
+                   st == WebExceptionStatus.KeepAliveFailure || st == WebExceptionStatus.ReceiveFailure ||
+                   st == WebExceptionStatus.SendFailure;
+        }
+
+        WebResponse connect ()
+        {
+            for (int n = 1; ; n++) {
+                try {
+                    // A request that has failed cannot be sent again, so each attempt makes its own.
+                    WebRequest req = WebRequest.Create(url);
+                    req.Timeout = 15000;
+                    return req.GetResponse();
+                } catch (WebException ex) {
+                    if (n >= maxTries || !canRetry(ex.Status)) throw;
+                    Thread.Sleep(retryPause);
+                    // The user may have cancelled during the attempt or the pause.
+                    if (progress.stop) throw;
+                }
+            }
+        }
+
         void run ()
         {
             Stream inp = null;
@@ -43,9 +74,7 @@
             while (!progress.IsHandleCreated)
                 Thread.Sleep(10);
             try {
-                WebRequest req = WebRequest.Create(url);
-                req.Timeout = 15000;
-                WebResponse resp = req.GetResponse();
+                WebResponse resp = connect();
                 // ContentLength is -1 when the server sends no length, and in that case the
                 // unknown-length text is shown.
                 int len = (int)resp.ContentLength;
